When a form is dismissed with pending edits, the outcome is fixed. Input with validation errors is always thrown away, a save that cannot run silently turns into a cancel, and nothing tells the form or its host which of these happened. Derived forms should be able to decide per dismissal whether edits are saved, cancelled or left in place, and whether this also applies outside a master-detail parent. Hosts should learn what really happened. A form that is left and then displayed again must also handle its new edits. Defaults must stay as they are today.

The heart of this is CloseForm. It validates the editor view model and then takes one of three routes. A valid, unchanged form returns false. A valid, dirty form is saved or cancelled depending on AutoSaveChangesOnDismiss. A form with errors is cancelled whatever that property says. The only thing a derived form can influence is the middle route, and only with a yes or no.

The error route costs users the most. Someone fills in most of a long form, leaves one required field empty, looks at another item and comes back. Because HasErrors is true, CancelForm(null) has already run and the whole input is gone. Some applications want exactly that, but others would rather keep the half-finished edits on the view model, and at present they have no way to say so.

The second gap is that the outcome is invisible. SaveForm falls back to CancelForm when the save command is missing or refuses to run, and both methods return void. CloseForm returns true either way, so a host that wants to tell the user their changes were discarded cannot distinguish that from a successful save being issued.

The third gap is the isClosing guard. CloseForm sets it to true before it runs a command, and neither route sets it back. If the same fragment instance gets its view destroyed and later built again, as probably happens when the user navigates back to it, the guard is still up. The next CloseForm returns false at once and the new edits are neither saved nor cancelled. A feature about what happens on dismissal has to work the second time too, so I treat this as part of the same work.

For the decision I want one overridable method returning a small enum: Save, Cancel or Keep. The class already offers AutoSaveChangesOnDismiss as a boolean, and a second boolean for invalid edits would be the obvious continuation. I prefer the method because two booleans still cannot express choices that depend on the item, such as keeping a new record but cancelling an existing one. The method receives the IEditorViewModel, so an override can look at IsNewItem, IsDirty and HasErrors.

The default body of that method carries over today's rules: errors give Cancel, otherwise AutoSaveChangesOnDismiss picks between Save and Cancel. Forms that already override AutoSaveChangesOnDismiss therefore behave as before. CloseForm only asks the question when there is something to decide, meaning the view model has errors or is dirty. An unchanged form with errors still reaches the cancel route, as it does now.

Take a form where HasErrors is true after Validate. Under the present lines CloseForm sets isClosing, runs CancelForm(null) and returns true. With the new lines and no override, DetermineDismissAction gives Cancel and the same three things happen. With an override that returns Keep, no command runs, isClosing stays false and CloseForm returns false. The edits stay on the view model, and a later dismissal asks again.

Returning false for Keep needs a moment's thought, since IForm.CloseForm exposes that value. Today true goes with having taken the save or cancel path, and false with having done neither. Keep does neither, so false fits the existing meaning. For Save and Cancel I leave the value at true even when no command could run, because that is what callers get now and I have no reason to surprise them.

For the outcome, I let CancelForm and SaveForm return the enum value for what they really did. CancelForm gives Cancel when its command executed and Keep when it did not, since in that case the edits are simply still there. SaveForm gives Save when its command executed, and otherwise passes on whatever CancelForm gives. The explicit IForm methods ignore the result, so their callers see no difference.

The second example shows why the outcome matters more than the decision. The form is valid and dirty, AutoSaveChangesOnDismiss is true, and SaveCommand.CanExecute(null) is false. The present lines cancel the edits and return true, and nobody is told. The new lines also cancel and return true, but FormDismissed is raised with Action equal to Cancel and HasErrors equal to false. Had I reported the decision instead, the host would announce a save that never took place. The event says which command was run, not that an asynchronous save has finished; its documentation should state that plainly.

HasErrors has to be read once, straight after Validate, and kept in a local. A cancel command may well reset the view model, and reading the flag afterwards would then tell the host that there had been no errors. The event goes through a protected virtual OnFormDismissed, so a derived form can react without subscribing to itself.

The guard should be lifted when the view is set up for a new display, not when the old view goes away. Lifting it at the end of OnDestroyView would open a window in which a host calling CloseForm late, while an asynchronous save is still running, starts a second save. InitializeView already consults IsRotated to tell a first display from a rebuild, so I read that once, use it for both purposes and leave the guard alone after a rotation. I still have to check that IsRotated goes back to false on a later display of the same instance; if it does not, the guard stays up there as it does today. A save that fails while the form remains on screen also keeps the guard up, and I leave that as it is.

OnDestroyView decides on its own that only a form whose ParentFragment is an IMasterDetailFragment handles its edits. That rule is a sensible default, but a standalone form wanting to save or cancel its edits on leaving has to reimplement the override, including the rotation check. Moving the condition into an overridable property keeps the default and leaves the rotation check in one place, ahead of it.

Tests should pin the defaults first: errors lead to one cancel, valid and dirty leads to one save or one cancel according to AutoSaveChangesOnDismiss, and an unchanged valid form runs nothing and raises nothing. Then an override returning Keep should run no command, return false and report Keep. A refused save should report Cancel, and with both commands refused the report should be Keep while the return value stays true. Finally, closing twice on one view should run one command, and closing again after the view has been rebuilt without a rotation should run another.

@@ -10,6 +10,52 @@
 using Intersoft.Crosslight.ViewModels;
 
 namespace Intersoft.Crosslight.Android.v7 {
+    /// <summary>
+    /// Describes what happens to the pending edits of a form when the form is dismissed.
+    /// </summary>
+    public enum FormDismissAction {
+        /// <summary>
+        /// The edits are saved through the save command of the form.
+        /// </summary>
+        Save,
+
+        /// <summary>
+        /// The edits are discarded through the cancel command of the form.
+        /// </summary>
+        Cancel,
+
+        /// <summary>
+        /// No command is run, the edits are left on the view model.
+        /// </summary>
+        Keep
+    }
+
+    /// <summary>
+    /// Provides data for the event which is raised when a form with pending edits is dismissed.
+    /// </summary>
+    public class FormDismissedEventArgs : EventArgs {
+        /// <summary>
+        /// Constructor and implementation
+        /// </summary>
+        /// <param name="action">What was done with the pending edits.</param>
+        /// <param name="hasErrors">Whether the form had validation errors when it was dismissed.</param>
+        public FormDismissedEventArgs(FormDismissAction action, bool hasErrors) {
+            this.Action = action;
+            this.HasErrors = hasErrors;
+        }
+
+        /// <summary>
+        /// Gets what was done with the pending edits. This is the command that was really run, which
+        /// differs from the requested one when the form could not be saved.
+        /// </summary>
+        public FormDismissAction Action { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the form had validation errors when it was dismissed.
+        /// </summary>
+        public bool HasErrors { get; private set; }
+    }
+
     /// <summary>
     /// Reresents a fragment which is the container for forms.
     /// </summary>
@@ -116,16 +162,21 @@
 		/// <summary>
 		/// Cancels the form.
 		/// </summary>
-		private void CancelForm(object parameter) {
+		/// <returns>Cancel when the cancel command was run; otherwise, Keep.</returns>
+		private FormDismissAction CancelForm(object parameter) {
 			var currentForm = this.Form;
 			if (currentForm != null) {
 				// Form.CancelCommand is a property path resolved on the view model at call time. A
 				// missing command or one that refuses to run does nothing.
 				var cancelCommand = this.ViewModel.GetPropertyPathValue<ICommand>(this.Form.CancelCommand);
 
-				if (cancelCommand != null && cancelCommand.CanExecute(parameter))
+				if (cancelCommand != null && cancelCommand.CanExecute(parameter)) {
 					cancelCommand.Execute(parameter);
+					return FormDismissAction.Cancel;
+				}
 			}
+
+			return FormDismissAction.Keep;
 		}
 
 		/// <summary>
@@ -139,6 +190,13 @@
 		/// </summary>
 		protected override void InitializeView() {
 			base.InitializeView ();
+
+			bool isRotated = ((ViewContext)this.GetViewContext<FragmentContext>()).IsRotated;
+
+			// A form that is displayed again after it was left can take new edits, so it must be
+			// possible to close it again. A rotation continues the same display and keeps the guard.
+			if (!isRotated)
+				isClosing = false;
 
 			View formView = View;
 			if (formView != null) {
@@ -149,7 +207,7 @@
 					if (viewGroup != null) {
 						// The shared image transition only runs on first display. After a rotation
 						// the view is rebuilt without it.
-						if (!((ViewContext)this.GetViewContext<FragmentContext>()).IsRotated && SharedImageIndex >= 0) {
+						if (!isRotated && SharedImageIndex >= 0) {
 							var imageViews = viewGroup.FindDescendantViews<ImageView>();
 							// An index beyond the image views found in the form is ignored rather
 							// than throwing.
@@ -190,6 +248,45 @@
 		}
 
 		/// <summary>
+		/// Determines whether pending edits are dealt with when the view of the form is destroyed for
+		/// another reason than a rotation. By default this is only the case inside a master-detail parent.
+		/// </summary>
+		protected virtual bool DismissOnDestroyView {
+			get { return this.ParentFragment is IMasterDetailFragment; }
+		}
+
+		/// <summary>
+		/// Determines what happens to the pending edits when the form is dismissed. This is called after
+		/// validation, and only when the view model has errors or is dirty.
+		/// </summary>
+		/// <param name="editorViewModel">The validated view model of the form.</param>
+		/// <returns>The action to take. A save that cannot be run falls back to a cancel.</returns>
+		protected virtual FormDismissAction DetermineDismissAction(IEditorViewModel editorViewModel) {
+			// By default a form with errors is cancelled, never saved, whatever
+			// AutoSaveChangesOnDismiss says.
+			if (editorViewModel.HasErrors)
+				return FormDismissAction.Cancel;
+
+			return this.AutoSaveChangesOnDismiss ? FormDismissAction.Save : FormDismissAction.Cancel;
+		}
+
+		/// <summary>
+		/// Occurs when the form was dismissed with pending edits. A reported save means that the save
+		/// command was run, not that an asynchronous save has completed.
+		/// </summary>
+		public event EventHandler<FormDismissedEventArgs> FormDismissed;
+
+		/// <summary>
+		/// Raises the <see cref="FormDismissed"/> event.
+		/// </summary>
+		/// <param name="e">Describes what was done with the pending edits.</param>
+		protected virtual void OnFormDismissed(FormDismissedEventArgs e) {
+			EventHandler<FormDismissedEventArgs> handler = this.FormDismissed;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// Called when the fragment's activity has been created and this fragment's view hierarchy instantiated. It can be used to do final initialization once these pieces are in place, such as retrieving views or restoring state. Derived classes should call this. 
 		/// </summary>
 		protected override void OnViewCreated() {
@@ -206,34 +303,37 @@
         bool isClosing;
         private bool CloseForm() {
             // Returns false when a close is already in progress, the view model is not an editor,
-            // or it is valid and unchanged. True means a save or cancel was issued.
+            // it is valid and unchanged, or its edits are kept. True means the save or cancel path
+            // was taken.
             if (isClosing)
                 return false;
 
             IEditorViewModel editorViewModel = this.ViewModel as IEditorViewModel;
-            if (editorViewModel != null) {
-                // Validation runs first so HasErrors reflects the current input.
-                editorViewModel.Validate();
-                if (!editorViewModel.HasErrors) {
-                    if (editorViewModel.IsDirty) {
-                        this.isClosing = true;
-                        if (this.AutoSaveChangesOnDismiss)
-                            this.SaveForm(null);
-                        else
-                            this.CancelForm(null);
-                        return true;
-                    }
-                }
-                else {
-					// A form with errors is always cancelled, never saved, whatever
-					// AutoSaveChangesOnDismiss says.
-					isClosing = true;
-					this.CancelForm(null);
-					return true;
-                }
+            if (editorViewModel == null)
+                return false;
+
+            // Validation runs first so HasErrors reflects the current input. The value is held
+            // because the commands below may reset the view model.
+            editorViewModel.Validate();
+            bool hasErrors = editorViewModel.HasErrors;
+            if (!hasErrors && !editorViewModel.IsDirty)
+                return false;
+
+            FormDismissAction action = this.DetermineDismissAction(editorViewModel);
+            if (action == FormDismissAction.Keep) {
+                // The guard stays down, so the next dismissal asks again.
+                this.OnFormDismissed(new FormDismissedEventArgs(action, hasErrors));
+                return false;
             }
 
-            return false;
+            this.isClosing = true;
+
+            // The outcome is reported rather than the requested action, as a save that cannot be
+            // run ends up as a cancel.
+            FormDismissAction outcome = action == FormDismissAction.Save ? this.SaveForm(null) : this.CancelForm(null);
+            this.OnFormDismissed(new FormDismissedEventArgs(outcome, hasErrors));
+
+            return true;
         }
 
         /// <summary>
@@ -251,9 +351,9 @@
                 return;
             }
 
-            // Leaving a form only resolves pending edits automatically when the form sits inside a
-            // master-detail parent.
-            if (this.ParentFragment is IMasterDetailFragment) {
+            // Unless a derived form decides otherwise, leaving a form only deals with pending edits
+            // automatically when the form sits inside a master-detail parent.
+            if (this.DismissOnDestroyView) {
                 CloseForm();
             }
 
@@ -327,18 +427,23 @@
 		/// <summary>
 		/// Saves the form.
 		/// </summary>
-		private void SaveForm(object parameter) {
+		/// <returns>Save when the save command was run; otherwise, the outcome of the cancel.</returns>
+		private FormDismissAction SaveForm(object parameter) {
 			var currentForm = this.Form;
 			if (currentForm != null) {
 				var saveCommand = this.ViewModel.GetPropertyPathValue<ICommand> (this.Form.SaveCommand);
 
 				// When saving is not possible the edits are cancelled instead, so dismissing never
 				// leaves the form half-resolved.
-				if (saveCommand != null && saveCommand.CanExecute(parameter))
+				if (saveCommand != null && saveCommand.CanExecute(parameter)) {
 					saveCommand.Execute(parameter);
-				else
-					this.CancelForm (parameter);
+					return FormDismissAction.Save;
+				}
+
+				return this.CancelForm (parameter);
 			}
+
+			return FormDismissAction.Keep;
 		}
 		/// <summary>
 		/// Closes the form.
